An audio assignment places a source at an Index within a settings set, and a set has only 256 slots. Nothing in the data object helps calling code choose an Index that is still free. Given the indexes a set already uses, we want the lowest unused one, and a clear answer when none is left, so that new assignments neither collide nor wrap around.

Index is exposed as a DataPrimitif<byte>, and its comment already states the consequence: a settings set can address at most 256 audio slots, from 0 to 255. That limit exists only as prose. Code that adds an assignment has to work out a free Index for itself, and the class gives it neither the slot count nor a rule for choosing. I want that rule to sit beside the mapping that imposes the limit.

The two obvious shortcuts both go wrong. Suppose a set uses indexes 0, 1 and 3. Taking the number of rows as the next Index gives 3, which is already occupied. Taking the highest Index plus one fails in a set that uses 0 and 255: the sum is 256, and an unchecked cast to byte turns it into 0, which is occupied too. Today the class offers nothing to call for either set. With FindFreeIndex, the first set yields 2 and the second yields 1.

I make it a static method that takes the used indexes as IEnumerable<byte>, because a single row knows only its own Index and cannot tell what the rest of the set holds. Taking plain bytes rather than DC_AudioAssigment instances leaves the caller to decide which rows belong to the set, including rows that are not saved yet. It also keeps the method free of database access. The method marks each used value in a bool array of IndexSlotCount entries and returns the position of the first unmarked one. Every byte is a valid position in an array of 256, so no range check is needed, and neither the order of the input nor duplicates in it matter.

A full set needs an answer that cannot be mistaken for a slot. All 256 byte values are legitimate indexes, so no byte is left to act as a sentinel, and I return a nullable byte that is null when everything is taken. An empty sequence gives 0. A null sequence is a caller mistake and fails in the foreach. The method reserves nothing: two callers working from the same list get the same Index, so whoever saves the rows still has to deal with concurrent additions.

Nothing changes for existing code. The Index property keeps its type and its FieldDBName attribute, and s_TableName keeps its initial value. DC_SettingsStatic names DC_AudioAssigment in a DELETE statement, and the class name and columns that SQL may depend on are untouched. The new members carry no FieldDBName attribute, so they should probably stay out of the column bindings, though that is worth confirming when the project is built. Tests should pin down the empty sequence, a gap in the middle, unordered input with duplicates, indexes 0 to 254 giving 255, and all 256 values giving null.

@@ -72,6 +72,7 @@
         public DataPrimitif<int> DCSettingsID { get { return m_DCSettingsID; } }
         /// <summary>
         /// Index is a byte, so a settings set can address at most 256 audio slots, from 0 to 255.
+        /// Use FindFreeIndex to choose a slot that the settings set does not use yet.
         /// </summary>
         [FieldDBName(true, "Index", true, false, false, false, true)]
         public DataPrimitif<byte> Index { get { return m_Index; } }
@@ -96,6 +97,34 @@
         /// </summary>
         private static string s_TableName = string.Empty;
 
+        /// <summary>
+        /// Number of audio slots in a settings set, one for each value Index can take.
+        /// </summary>
+        internal const int IndexSlotCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Find the lowest Index that is still free in a settings set.
+        /// The result is not reserved: it is only as current as the indexes given.
+        /// </summary>
+        /// <param name="_usedIndexes">Indexes already used in the settings set, in any order</param>
+        /// <returns>The lowest free Index, or null when every slot is used</returns>
+        internal static byte? FindFreeIndex(IEnumerable<byte> _usedIndexes)
+        {
+            bool[] used = new bool[IndexSlotCount];
+            foreach (byte usedIndex in _usedIndexes)
+            {
+                used[usedIndex] = true;
+            }
+
+            int freeIndex = Array.IndexOf(used, false);
+            if (freeIndex < 0)
+            {
+                return null;
+            }
+
+            return (byte)freeIndex;
+        }
+
         #endregion Static
     }
 }
